Connecting, changing or disconnecting a monitored item through the subscription locker has no effect today: the calls accept the item and forget it, so the release of the last lock always hands over empty sets. Each of these calls should lead to the matching create, modify or destroy on the subscription. While a lock is held, the work should be gathered and handed over at the last unlock, without redundant or contradictory requests for the same item. Without a lock, the change should be handed over before the call returns, so that nothing stays pending.

The locker has a working exit but no entrance. OnLastUnlock passes the destroy, modify and create sets to TryPerformSdkSubscriptionChanges and then clears them, yet ConnectMonitoredItem, DisconnectMonitoredItem and AfterMonitoredItemChanged do nothing beyond checking their argument for null. The header comment says as much. Nothing that passes through these three methods can reach the subscription, so the batching the class exists for never carries any load.

Take a lock held while item A is disconnected and item B is changed. With the present code all three sets are still empty at the last unlock, and the subscription is asked to do nothing. With the new code the same sequence hands over A in the destroy set, B in the modify set and an empty create set. That is what someone calling methods with these names expects, and the hand-over call already has the right parameters for it.

Simply adding the item to one set per method is not enough, because several calls can concern one item within a single lock. If an item is connected and then disconnected before the unlock, it has probably never existed on the SDK side, so destroying it makes no sense and creating it is wrong. DisconnectMonitoredItem therefore withdraws a queued creation, and queues a destruction only when there was none to withdraw. It also drops any queued modification, since modifying an item that is about to go is wasted work.

The opposite order is different. Disconnect followed by connect leaves the item in both the destroy and the create set, and I keep that on purpose. Destructions are handed over as the first argument and creations as the last, and the header comment gives the order as destroy, modify, create, so the pair reads as a re-creation. A further disconnect removes the creation and leaves the earlier destruction standing, which is again the correct net result. For a change notification, an item already queued for creation needs no separate modification, assuming creation reads the item's current settings, as it probably does. An item queued only for destruction needs none either. ConnectMonitoredItem drops a modification noted before the connect for the same reason.

Calls made without a lock need a decision. The invariants demand that every set is empty while IsLocked is false, so just queueing would break them and leave the item waiting for some later unlock. Throwing would be harsh, because such calls are accepted quietly today. I prefer to hand the item over at once: connecting item C unlocked does nothing at present, and will instead call the subscription with C alone in the create set before returning. Taking a lock inside each method would also work, but it ties these methods to more of the base class than the IsLocked check the invariants already use.

Both routes need the same hand-over and the same clearing in finally, so I move that block into a private PerformPendingChanges, called by OnLastUnlock after base processing and by the three methods when unlocked. An exception from the subscription still leaves the sets empty. An unlocked caller can now see such an exception directly, which follows from doing the work immediately. The comments on the invariants and in the header have to change too, because entries can now exist briefly inside an unlocked call.

UAClientSubscriptionBase exposes the locker as a protected property, so subscription classes can reach these methods. Two things still have to be checked there. One is that no other path already performs the same SDK work, which would then happen twice. The other is that TryPerformSdkSubscriptionChanges does not call back into these methods while it walks the sets, since that would alter a set in use or lose the new entry in the clearing.

Tests should use a subscription that records what it receives. They should pin down the A and B case above, connect then disconnect giving three empty sets, disconnect then connect giving the item in both destroy and create, and a change after a connect giving only a creation. An unlocked call should produce exactly one hand-over, and a throwing subscription should leave nothing behind for the next one.

@@ -4,7 +4,8 @@
  * Locker base is released. OnLastUnlock passes the sets to TryPerformSdkSubscriptionChanges in
  * destroy, modify, create order, then empties them whether or not that call throws. The invariant
  * method requires all three sets to be empty whenever the locker is not locked. The three
- * monitored-item methods only check that their argument is not null.
+ * monitored-item methods fill the sets, keeping only the net effect for each item. When they are
+ * called while the locker is not locked, they hand the change to the subscription at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,51 @@
 			_clientSubscription = clientSubscription;
 		}
 
+		/// <summary>
+		/// Requests modification of a monitored item, at the last unlock or immediately when not locked.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public void AfterMonitoredItemChanged([NotNull] UAClientMonitoredItem clientMonitoredItem)
 		{
 			ContractUtils.RequiresNotNull(clientMonitoredItem, "clientMonitoredItem");
+
+			// An item waiting to be created or destroyed needs no separate modification.
+			if (_clientMonitoredItemsToCreate.Contains(clientMonitoredItem) ||
+				_clientMonitoredItemsToDestroy.Contains(clientMonitoredItem))
+				return;
+
+			_clientMonitoredItemsToModify.Add(clientMonitoredItem);
+			if (!IsLocked)
+				PerformPendingChanges();
 		}
 
+		/// <summary>
+		/// Requests creation of a monitored item, at the last unlock or immediately when not locked.
+		/// </summary>
 		public void ConnectMonitoredItem([NotNull] UAClientMonitoredItem clientMonitoredItem)
 		{
 			ContractUtils.RequiresNotNull(clientMonitoredItem, "clientMonitoredItem");
+
+			// A pending destruction stays queued: destroy comes before create, so the item is re-created.
+			_clientMonitoredItemsToModify.Remove(clientMonitoredItem);
+			_clientMonitoredItemsToCreate.Add(clientMonitoredItem);
+			if (!IsLocked)
+				PerformPendingChanges();
 		}
 
+		/// <summary>
+		/// Requests destruction of a monitored item, at the last unlock or immediately when not locked.
+		/// </summary>
 		public void DisconnectMonitoredItem([NotNull] UAClientMonitoredItem clientMonitoredItem)
 		{
 			ContractUtils.RequiresNotNull(clientMonitoredItem, "clientMonitoredItem");
+
+			// Withdrawing a creation that is still pending is enough; there is nothing to destroy yet.
+			_clientMonitoredItemsToModify.Remove(clientMonitoredItem);
+			if (!_clientMonitoredItemsToCreate.Remove(clientMonitoredItem))
+				_clientMonitoredItemsToDestroy.Add(clientMonitoredItem);
+			if (!IsLocked)
+				PerformPendingChanges();
 		}
 
 		/// <summary>
@@ -62,7 +94,14 @@
 			// Base processing for the last unlock runs first, and only then are the pending sets
 			// flushed to the subscription.
 			base.OnLastUnlock();
+			PerformPendingChanges();
+		}
 
+		/// <summary>
+		/// Hands the pending sets to the subscription and empties them.
+		/// </summary>
+		private void PerformPendingChanges()
+		{
 			try
 			{
 				_clientSubscription.TryPerformSdkSubscriptionChanges(_clientMonitoredItemsToDestroy, _clientMonitoredItemsToModify,
@@ -70,7 +109,7 @@
 			}
 			finally
 			{
-				// Clearing inside finally keeps the sets empty after the last unlock even when the
+				// Clearing inside finally keeps the sets empty after the hand-over even when the
 				// SDK call throws, which the unlocked-state invariants require.
 				_clientMonitoredItemsToDestroy.Clear();
 				_clientMonitoredItemsToModify.Clear();
@@ -86,8 +125,8 @@
 			Contract.Invariant(_clientMonitoredItemsToDestroy != null);
 			Contract.Invariant(_clientMonitoredItemsToModify != null);
 			Contract.Invariant(_clientSubscription != null);
-			// While unlocked, each pending set must be empty, so entries can exist only between
-			// taking a lock and its last unlock.
+			// While unlocked, each pending set must be empty, so a monitored-item method called
+			// without a lock hands over its entry before it returns.
 			Contract.Invariant(IsLocked || (_clientMonitoredItemsToCreate.Count == 0));
 			Contract.Invariant(IsLocked || (_clientMonitoredItemsToDestroy.Count == 0));
 			Contract.Invariant(IsLocked || (_clientMonitoredItemsToModify.Count == 0));
